When a customer credit in the list is given a different tag, or loses its tag, its row keeps showing the old tag name and colours. The row accepts new tag values after it has been created, but bound views are never told about them, so the list stays out of date until the row is built again. We want a tag change on an existing row to appear immediately. It should also be possible to replace or clear the whole tag in one step, so that no part of the previous tag remains. Code that reads or sets the individual tag values today must keep working.

The row holds its tag in four values: TagId, TagName, TagColor and TagHighlightColor. Today all four are plain auto-properties with public setters. The constructor fills them from the item model, and any code can assign them later. Such an assignment changes what the getter returns, but nothing raises a change notification, so a bound view has no reason to read the value again. The header comment says as much: apart from sync status, last sync date and selection, the values are fixed at construction as far as bound views can tell.

That is reasonable for values such as a customer name, but less so for a tag. CustomerCreditListViewModel has an AssignTagInternal method that takes a list of these rows, so tagging is something a user does to rows that already exist. I still have to check how that method refreshes the list afterwards. It probably reloads or rebuilds rows, because setting the properties on the row would have no visible effect.

Take a row built with TagId 4 and TagName "Hold", which is then assigned TagId 9 and TagName "Urgent". Under the present lines the getters return 9 and "Urgent", yet no notification goes out, so a grid cell bound to TagName keeps displaying "Hold". With the new setters, each assignment goes through SetProperty, the cell bound to TagName is told about the change, and it reads "Urgent".

I follow the pattern SyncStatus already uses: a private backing field and a one-line property whose setter calls SetProperty with an expression naming the property. SetProperty is already used here for an enum value, so it is not tied to one type, and it should accept long? and string in the same form. The property names, types and public accessors stay the same, which means existing bindings and assignments still compile and read the same values. The difference a caller can notice is that setting a tag value now notifies.

Notifying setters alone leave one awkward case. A tag is only meaningful as a whole, and a caller that assigns TagId and TagName but forgets TagHighlightColor leaves a row with the new name and the old highlight. I therefore add a SetTag method that takes all four values and assigns them through the properties. Because every argument is required, the compiler makes the caller decide about each one. I considered default values of null for the colours, but a forgotten argument would then silently remove a colour.

Clearing needs no separate method. For a row with TagId 9, TagName "Urgent" and two colours, SetTag(null, null, null, null) sets every value to null and goes through the same notifying setters. Null is already legal for all four types, and a row built from an untagged model probably carries nulls in these places, so a cleared row should look the same to a view as one that never had a tag.

SetTag does not make the four notifications atomic. A handler that runs on the TagId notification still sees the previous TagName, because the name is assigned next. For ordinary bindings this is harmless, since each one reads its own property, and a binding that combines several values is evaluated again as the later notifications arrive. The final state is consistent, and I prefer this to a separate notification path used only for tags.

The constructor needs a small adjustment. If it kept assigning the properties, every new row would call SetProperty four times before any view could be bound to it. For a long list that is wasted work, and it would run notification code on an object that is still under construction. Writing the four backing fields directly gives the same starting values without it. The constructor still takes a one-time snapshot, so later changes to the item model do not reach the row by themselves; someone has to set the new tag on the row.

Two comments would otherwise become wrong. The header describes the copy as going into plain auto-properties and lists what notifies, so the tag values have to join that list. The summary on SyncStatus says the plain properties below never notify, while the tag properties sit below it and now do. Saying auto-properties there restores the distinction, because the tag properties are no longer auto-properties.

A test should build a row from a model with a known tag and check that all four getters return the model's values. It should then subscribe to the row's change event, call SetTag with four different values, and expect a notification for each of the four property names along with the new values. A second case should clear the tag with nulls and check that neither colour survives. A third should assign TagName on its own and expect a notification for TagName while TagId keeps its value.

@@ -1,6 +1,6 @@
 /*
  * Row view model for a customer credit list. The constructor copies each display value from a
- * CustomerCreditListItemModel into plain auto-properties. Only sync status, last sync date and
+ * CustomerCreditListItemModel. Only sync status, last sync date, the four tag values and
  * selection raise change notifications, so the other values are fixed at construction as far as
  * bound views can tell. The owning list view model is held through a weak reference, which does
  * not keep it alive. Setting Selected notifies and asks that parent to re-evaluate its commands,
@@ -31,6 +31,14 @@
 
     private DateTime? _lastSyncDate;
 
+    private long? _tagId;
+
+    private string _tagName;
+
+    private string _tagColor;
+
+    private string _tagHighlightColor;
+
     /// <summary>
     /// Read through ParentViewModel; the getter returns null both before any parent is assigned and
     /// through whatever Target yields once the parent is gone.
@@ -59,10 +67,12 @@
         LastEmailDate = item.LastEmailDate;
         EmailScheduleDate = item.EmailScheduleDate;
         IsFailedEmail = item.IsFailedEmail;
-        TagId = item.TagId;
-        TagName = item.TagName;
-        TagColor = item.TagColor;
-        TagHighlightColor = item.TagHighlightColor;
+        // The tag fields are written directly: no view can be bound to the row yet, so there is
+        // nobody to notify.
+        _tagId = item.TagId;
+        _tagName = item.TagName;
+        _tagColor = item.TagColor;
+        _tagHighlightColor = item.TagHighlightColor;
         AttentionNeededReason = item.AttentionNeededReason;
         AttentionNeededCreatedDate = item.AttentionNeededCreatedDate;
         AttentionNeededUserName = item.AttentionNeededUserName;
@@ -106,7 +116,7 @@
 
     /// <summary>
     /// Goes through SetProperty so that sync updates made after construction reach bound views; the
-    /// plain properties below never notify.
+    /// auto-properties below never notify.
     /// </summary>
     public EntitySyncStatus SyncStatus { get => _syncStatus; set => SetProperty(() => SyncStatus, ref _syncStatus, value); }
 
@@ -196,28 +206,28 @@
         set;
     }
 
-    public long? TagId
-    {
-        get;
-        set;
-    }
-
-    public string TagName
-    {
-        get;
-        set;
-    }
-
-    public string TagColor
-    {
-        get;
-        set;
-    }
-
-    public string TagHighlightColor
-    {
-        get;
-        set;
+    /// <summary>
+    /// The four tag values notify, so that a tag assigned to an existing row reaches bound views.
+    /// Use SetTag to replace or clear the whole tag.
+    /// </summary>
+    public long? TagId { get => _tagId; set => SetProperty(() => TagId, ref _tagId, value); }
+
+    public string TagName { get => _tagName; set => SetProperty(() => TagName, ref _tagName, value); }
+
+    public string TagColor { get => _tagColor; set => SetProperty(() => TagColor, ref _tagColor, value); }
+
+    public string TagHighlightColor { get => _tagHighlightColor; set => SetProperty(() => TagHighlightColor, ref _tagHighlightColor, value); }
+
+    /// <summary>
+    /// Replaces all four tag values, so that nothing of the previous tag remains on the row. Pass
+    /// null for every value to clear the tag.
+    /// </summary>
+    public void SetTag(long? tagId, string tagName, string tagColor, string tagHighlightColor)
+    {
+        TagId = tagId;
+        TagName = tagName;
+        TagColor = tagColor;
+        TagHighlightColor = tagHighlightColor;
     }
 
     public AttentionNeededReasonDto AttentionNeededReason
